The manifest download has no stall protection. Bundle downloads end with a Timeout error when their progress stops moving for the configured number of seconds. The manifest request, though, is only ever checked for completion. If it stalls, it never finishes and never reports an error, so every load queued behind the manifest waits forever with no signal to the caller.

The manifest should be watched the same way as bundles: it should end with a Timeout error after the same stall period. The stall logic should live in one place so the two paths cannot drift apart again.

Right now the two download paths in this loader behave quite differently. LoadBundle creates a WWW request and subscribes to UpdateAsObservable. Each frame, a Do step compares the stored progress with loadRequest.progress. If the value has not moved it adds Time.deltaTime to stopTime, and if it has moved it resets stopTime to zero. A TakeWhile keeps the stream alive while the request is not done and stopTime is below AssetBundleConfig.TimeOutSeconds. When the stream completes, the handler either hands over the bundle, reports ErrorType.Null, or reports ErrorType.Timeout if the request never finished.

LoadManifest has none of that. It subscribes with First(_ => loadRequest.isDone) and waits. If the request is never done, because the connection hangs or the server stops sending halfway, that predicate never becomes true. Neither completedEvent nor errorEvent is ever called.

This matters more for the manifest than for any single bundle. Every public Load and LoadScene call in this class does nothing but queue a delegate through SetManifestLoadedDelegate. The base class runs those delegates once the manifest is loaded. A manifest that hangs therefore blocks every asset load in the game at once, and nothing tells the caller about it. The loader is also what AssetLoader and AssetLoaderFromUnityWebRequest fall back on through CreateInstance, so this is the common path rather than an edge case.

Here is a concrete case, using the 10-second setting from the existing comment. Say the manifest request reaches 0.4 and then sits there. Today, ten seconds pass, then a minute, then an hour, and the First predicate still sees isDone as false. Neither callback runs, and the queued loads never start. With the change, the stall timer starts counting once progress stops changing at 0.4. On the frame where stopTime reaches 10, the TakeWhile condition stopTime < TimeOutSeconds fails and the stream completes. isDone is still false, so errorEvent receives an AssetBundleException with ErrorType.Timeout. The base class can then react to a definite failure instead of waiting. How the base handles a manifest error, and whether it retries or fails the queued delegates, still has to be checked. Either outcome is better than silence.

The second case is a normal, healthy manifest download whose progress moves steadily and finishes. Today First fires on the first Update where isDone is true. The bundle is read, the request is disposed, and completedEvent runs. With the change, the TakeWhile fails on that same frame because !loadRequest.isDone is false. The completion handler reads the bundle, disposes the request, and calls completedEvent. The callback runs on the same frame and receives the same bundle. A null bundle still becomes ErrorType.Null, exactly as before.

I could copy the Do and TakeWhile chain into LoadManifest, but then two copies of the stall rules would sit next to each other and diverge the first time someone tunes one. The logic does not depend on anything bundle-specific. It needs a WWW request, the two result callbacks, and optionally somewhere to report progress. So I am moving it into one private helper that takes the request, a progress callback that may be null, and the completed and error callbacks. LoadBundle still builds its URL from AssetBundleUtil.PlatformBaseUrl and cachedAssetData.GetFilename(assetBundleManifest). It then passes a progress callback that writes into cachedAssetData.Progress, so the per-frame progress copy survives unchanged. LoadManifest passes null for progress, because there is no cache entry to write to.

I also considered keeping First and adding a separate Timer-based timeout for the manifest. That would measure total elapsed time rather than stall time. A large manifest on a slow but working connection would then be cut off, which is exactly what the existing stall comment is careful to avoid. The stall timer is the better rule, and reusing it keeps both paths under the same semantics.

One detail has to be settled: the order of Dispose and the callbacks. The manifest path reads the bundle, disposes, and then calls back. The bundle path calls back first and disposes afterward. The manifest path already shows that a bundle obtained from loadRequest.assetBundle stays usable after the WWW is disposed. I am therefore adopting read, dispose, then callback for both paths. Besides making them consistent, this means a callback that throws can no longer leave the WWW undisposed. This is the only visible difference for bundle loads. The bundle passed to completedEvent is the same object, but by the time the callback runs, the request behind it has already been released. Nothing in the callback receives the request itself, so I do not expect any caller to notice.

In the helper I read isDone once, before disposing, and read assetBundle only when the request is done. That mirrors the existing branch, which never touches assetBundle on the timeout path. It also avoids asking a disposed request anything. I then choose the outcome from those two captured values: Timeout when the request was not done, the bundle when one came back, and Null otherwise.

There are some edge cases, all inherited from the bundle path rather than new. The stored progress starts at 0f, so if the server takes longer than TimeOutSeconds to deliver its first byte, the request is treated as stalled from the start. That is already true for bundles and will now be true for the manifest too, which I think is the right behavior. If TimeOutSeconds is zero or negative, TakeWhile fails on the first frame and any request not already finished reports Timeout. Again, bundles already behave that way. Progress that moves backwards counts as movement and resets the timer, as it does today.

The progress callback is invoked from the OnNext handler, so it runs on the frames where the stream is still alive. That is the same point where cachedAssetData.Progress is assigned today, so bundle progress reporting keeps its timing. The null check lets the manifest skip it without needing a dummy delegate.

The file's opening comment describes LoadBundle as the place where progress is tracked and stalls end a load. That will no longer be accurate, so I am rewording it to say that the manifest and the bundles share the stall timer and only bundles copy progress into the cache entry. The comment in LoadManifest about reading the bundle before Dispose moves into the helper along with the behavior it describes. The stall-timer comment moves with the code it explains.

A test for this should drive the loader with a manifest request that never completes and never changes progress, and assert that errorEvent receives ErrorType.Timeout once roughly TimeOutSeconds of frame time have passed. It should also assert that completedEvent is never called. A second test should check that a manifest whose progress keeps creeping forward, with each step under the limit, does not time out even when the total time exceeds TimeOutSeconds. A third should confirm that a bundle load still updates cachedAssetData.Progress every frame and still reports Null when the finished request yields no bundle. Finally, the public Load overloads and LoadScene keep their signatures and their queuing through SetManifestLoadedDelegate, so the existing CreateInstance callers need nothing new.

@@ -2,8 +2,9 @@
  * Fetches the manifest and bundles with WWW from AssetBundleUtil.PlatformBaseUrl. Every public
  * load call only queues a delegate through SetManifestLoadedDelegate. The base pump runs that
  * delegate once the manifest is loaded, and it then follows the shared LoadFile, LoadFiles or
- * LoadSceneFile path. LoadBundle copies progress into the cache entry each frame and ends the load
- * when the request is done or after a stall.
+ * LoadSceneFile path. The manifest and every bundle are watched by the same stall timer, which
+ * ends the load when the request is done or after a stall; LoadBundle also copies progress into
+ * the cache entry each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -79,29 +80,19 @@
 
 		protected override void LoadManifest(string url, Action<UnityEngine.AssetBundle> completedEvent, Action<AssetBundleException> errorEvent)
 		{
-			var loadRequest = new WWW(url);
-			this.UpdateAsObservable()
-				.First(_ => loadRequest.isDone)
-				.Subscribe(_ =>
-					{
-						var bundle = loadRequest.assetBundle;
-						// The bundle is read before Dispose; a null bundle becomes a Null error.
-						loadRequest.Dispose();
-						if (null != bundle)
-						{
-							completedEvent(bundle);
-						}
-						else
-						{
-							errorEvent(new AssetBundleException(ErrorType.Null));
-						}
-					});
+			// The manifest goes through the same stall timer as the bundles, so a stuck manifest
+			// download reports a Timeout instead of leaving every queued load waiting forever.
+			WatchRequest(new WWW(url), null, completedEvent, errorEvent);
 		}
 
 		protected override void LoadBundle(CachedAssetBundleData cachedAssetData, Action<UnityEngine.AssetBundle> completedEvent, Action<AssetBundleException> errorEvent)
 		{
 			var path = AssetBundleUtil.PlatformBaseUrl.UrlCombine(cachedAssetData.GetFilename(assetBundleManifest));
-			var loadRequest = new WWW(path);
+			WatchRequest(new WWW(path), p => { cachedAssetData.Progress = p; }, completedEvent, errorEvent);
+		}
+
+		private void WatchRequest(WWW loadRequest, Action<float> progressEvent, Action<UnityEngine.AssetBundle> completedEvent, Action<AssetBundleException> errorEvent)
+		{
 			// Stall timer: time accumulates while progress stays unchanged and resets whenever
 			// progress moves, so a slow but moving download does not time out. With a 10-second
 			// setting, progress stuck at 0.4 for 10 seconds ends the load.
@@ -123,29 +114,36 @@
 				.TakeWhile(_ => !loadRequest.isDone && stopTime < AssetBundleConfig.TimeOutSeconds)
 				.Subscribe(p =>
 					{
-						cachedAssetData.Progress = loadRequest.progress;
+						if (null != progressEvent)
+						{
+							progressEvent(loadRequest.progress);
+						}
 					}, 
 					() =>
 					{
 						// Runs both when the request finished and when the stall limit cut the
 						// stream short; only the first case can succeed.
-						if (loadRequest.isDone)
+						var isDone = loadRequest.isDone;
+						UnityEngine.AssetBundle bundle = null;
+						if (isDone)
 						{
-							var bundle = loadRequest.assetBundle;
-							if (null != bundle)
-							{
-								completedEvent(bundle);
-							}
-							else
-							{
-								errorEvent(new AssetBundleException(ErrorType.Null));
-							}
+							bundle = loadRequest.assetBundle;
+						}
+						// The bundle is read before Dispose, and the request is released before
+						// the callbacks run so that a throwing callback cannot leak it.
+						loadRequest.Dispose();
+						if (!isDone)
+						{
+							errorEvent(new AssetBundleException(ErrorType.Timeout));
+						}
+						else if (null != bundle)
+						{
+							completedEvent(bundle);
 						}
 						else
 						{
-							errorEvent(new AssetBundleException(ErrorType.Timeout));
+							errorEvent(new AssetBundleException(ErrorType.Null));
 						}
-						loadRequest.Dispose();
 					});
 		}
 	}
